Filling link report rows from the database costs more than it should. Every number and date goes through a general conversion even when the reader already supplies exactly the type the row stores, and every new row reads the local clock twice for start values that loading then normally overwrites. A report has many rows with several such columns each, so this adds up. Please make creating and loading a row cheaper. Stored values, accepted input types and exceptions must stay as they are. It is fine for both dates of a new row to start at the identical moment.

The work here is on the path that turns a database record into a report row. BLinksRpt hands values such as aReader[JW_LinksRpt.CSTR_ReportDate] to the SqlSet methods one column at a time, so whatever each of those methods does is repeated for every column of every record. The constructor probably belongs to the same path, since a loading loop most likely creates one object per record, though I still have to check that.

Today SqlSetID, SqlSetClick and SqlSetImpression call Convert.ToInt64 on an object, SqlSetCost, SqlSetCpc and SqlSetCtr call Convert.ToDouble, and the two date methods call Convert.ToDateTime. The object overloads of those methods know nothing about the argument. They test for null, cast to IConvertible and make an interface call, which for a boxed long merely returns the number that was in the box. When the source type already equals the field type, all of that is a detour around a plain unboxing.

The constructor has a similar small waste. It evaluates DateTime.Now for reportDate and again for lastUpdateTime. That property is not a bare counter read: it takes the UTC time and then works out the local offset. Doing it twice per object gives two values that are meant to express the same thing, and for a loaded row both are replaced as soon as the date columns are set.

I want a direct route for the exact type and the existing conversion for everything else. Three private static helpers, UnboxInt64, UnboxDouble and UnboxDateTime, each test for the one type and unbox it, or fall through to the same Convert call as before. I could repeat the test inside all eight setters, but then the rule would stand in eight places and could drift. The helpers are small enough that the runtime can probably inline them.

The tempting shorter alternative is a bare cast, for example (long)value. It would be the fastest form, but it throws InvalidCastException for a boxed int or a string, both of which the present code converts. The comment on SqlSetID even documents how a double is rounded, so callers may rest on the looser behaviour. Which types the provider really returns depends on the column declarations and the driver, and I do not want this class to assume them. The type test makes the common case cheap without turning it into a requirement.

Two values show that the results agree. A boxed long 42 given to SqlSetClick stores 42 today by way of Convert.ToInt64; afterwards the type test succeeds and 42 is unboxed straight into the field. A boxed double 2.5 given to SqlSetID stores 2 today, because Convert rounds to the nearest even integer; afterwards the test for long fails, the same Convert call runs, and the field again holds 2. The second case pays for one extra type test, which is small next to the conversion that follows it.

Null and DBNull need care, because they are what a fast path most easily breaks. A null reference is not a long, so it still reaches Convert.ToInt64, which returns 0 for a null object, and the date version still returns DateTime.MinValue. DBNull.Value fails the test as well and Convert throws on it exactly as it does now. For doubles, NaN and the infinities come out of the box unchanged, as they already do through Convert.ToDouble. For dates, unboxing copies the whole DateTime including its Kind, and Convert.ToDateTime on a boxed DateTime also returns it as it stands.

In the constructor I read the clock once into a local and assign it to both fields. The one difference a caller could notice is that the two dates of a fresh object are now always equal, where today the second reading may be slightly later. I considered leaving them unset until loading, which would save the remaining read too, but the comment there promises that a row never loaded keeps its creation time, and code that builds rows by hand may depend on that.

The comments have to follow. The one on SqlSetID describes Convert.ToInt64 as if it always ran, so it should say that a boxed long is taken directly and that the rest applies to other types. The remark about the current culture in SqlSetReportDate belongs with the date helper, because it holds equally for lastUpdateTime. The constructor comment should say that one reading serves both fields. The setters still write the fields directly, so PropertyChanged stays silent during loading.

Tests should pin equivalence rather than speed. For each kind of column I would pass the exact type, a neighbouring type such as a boxed int or decimal, a numeric or date string, null and DBNull.Value, and check the stored value or the exception against the matching Convert call. A date with Kind set to Utc should keep both its ticks and its Kind. One more check should confirm that ReportDate and LastUpdateTime of a new object are equal. Any timing belongs in a separate measurement over many rows, since a single conversion is too short to assert on.

@@ -154,43 +154,43 @@
         
         /// <summary>
         /// Like every SqlSet method, this writes the field directly, so no PropertyChanged event
-        /// fires. Convert.ToInt64 throws on DBNull and on unparsable strings, and rounds a double
-        /// to the nearest even integer, so 2.5 becomes 2.
+        /// fires. A boxed long is taken as it is. Any other type goes through Convert.ToInt64,
+        /// which throws on DBNull and on unparsable strings, and rounds a double to the nearest
+        /// even integer, so 2.5 becomes 2.
         /// </summary>
         public virtual void SqlSetID(object value)
         {
-            id = Convert.ToInt64( value );
+            id = UnboxInt64( value );
         }
  
         public virtual void SqlSetClick(object value)
         {
-            click = Convert.ToInt64( value );
+            click = UnboxInt64( value );
         }
  
         public virtual void SqlSetCost(object value)
         {
-            cost = Convert.ToDouble( value );
+            cost = UnboxDouble( value );
         }
  
         public virtual void SqlSetImpression(object value)
         {
-            impression = Convert.ToInt64( value );
+            impression = UnboxInt64( value );
         }
  
         public virtual void SqlSetCpc(object value)
         {
-            cpc = Convert.ToDouble( value );
+            cpc = UnboxDouble( value );
         }
  
         public virtual void SqlSetCtr(object value)
         {
-            ctr = Convert.ToDouble( value );
+            ctr = UnboxDouble( value );
         }
  
         public virtual void SqlSetReportDate(object value)
         {
-            // Convert.ToDateTime parses a string with the current culture and throws on DBNull.
-            reportDate = Convert.ToDateTime( value );
+            reportDate = UnboxDateTime( value );
         }
  
         /// <summary>
@@ -205,7 +205,37 @@
  
         public virtual void SqlSetLastUpdateTime(object value)
         {
-            lastUpdateTime = Convert.ToDateTime( value );
+            lastUpdateTime = UnboxDateTime( value );
+        }
+
+        /// <summary>
+        /// Loading a report calls these helpers for nearly every column of every row, so a value
+        /// that already has the field's type is unboxed directly. Everything else, null and DBNull
+        /// included, is left to Convert.
+        /// </summary>
+        private static long UnboxInt64(object value)
+        {
+            if (value is long)
+                return (long)value;
+
+            return Convert.ToInt64( value );
+        }
+
+        private static double UnboxDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            return Convert.ToDouble( value );
+        }
+
+        private static DateTime UnboxDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // Convert.ToDateTime parses a string with the current culture and throws on DBNull.
+            return Convert.ToDateTime( value );
         }
 
 		public virtual long SqlGetID()
@@ -257,13 +287,15 @@
         }
 
         /// <summary>
-        /// Both dates start at the local current time and are set through the fields, so no event
-        /// fires; a row never loaded keeps its creation time.
+        /// Both dates start at the same reading of the local current time and are set through the
+        /// fields, so no event fires; a row never loaded keeps its creation time.
         /// </summary>
         public JW_LinksRpt()
         {
-            reportDate = DateTime.Now;
-            lastUpdateTime = DateTime.Now;
+            // DateTime.Now works out the local offset on each call, so read it once per row.
+            DateTime now = DateTime.Now;
+            reportDate = now;
+            lastUpdateTime = now;
         }
         /// <summary>
         /// Runs once, before the first use of the type, so TableName and Primarykey are set before
